When the project has no families or no levels, the column window still tells the user to pick CAD lines. When the picked CAD's level matches none of the listed levels, the old level choice stays with no hint, so columns could go to the wrong level. The window should say what is missing, and visibly flag an unmatched level beside the CAD file name.

OnDataLoaded fills both combos and guards the preselection: SelectedIndex is set only when the list has entries. The status after that has no such guard. With 0 families and 4 levels it reads "Loaded 0 families / 4 levels. Pick CAD lines to begin." FamilyCombo has nothing to choose at that point, yet the text sends the user on to the next step. The counts hint at the trouble, but the instruction contradicts them.

OnCADPicked has a quieter form of the same gap. It looks for a level whose Id equals CadLevelId and selects it when found. When none is found, the choice already in LevelCombo stays, and CadFileLabel turns AccentGreen exactly as it does for a match. After loading, that choice is the first level unless the user or an earlier matching pick has changed it, so a CAD from elsewhere looks fully resolved while the combo points at an unrelated level. The placement probably uses the combo's selection, so the mistake would surface only once columns stand at the wrong height.

For the load I keep the counts and replace only the instruction, naming what is absent. The 0 and 4 case then reads "Loaded 0 families / 4 levels. Add a family to the project first."; with 3 families and 0 levels it asks for a level, and with both at zero for a family and a level. A dialog would be heavier than needed, since the status is already where this handler reports. When both lists have entries, the early return is not taken and the existing message appears as before.

For the pick I considered the status bar, but a warning put there would linger after a later pick that does match, unless every successful pick also cleared it, which could wipe an unrelated message. CadFileLabel is rewritten on each pick that has a CAD, so a warning there goes away by itself. For plan.dwg with a CadLevelId that equals no listed Id, the label today shows "plan.dwg" in AccentGreen; it will show "plan.dwg (level not matched, check the level)" in AccentOrange. With a match it still shows the bare name in green and the level is selected. I do not clear LevelCombo on a mismatch, because the user may have chosen that level on purpose. The warning stays on the label even if the user then picks a level by hand, which I accept because it asks for a check and blocks nothing. It still has to be checked that no other code reads the file name back from the label instead of from SelectedCADFileName.

A test should pin the three empty combinations of families and levels, plus the unchanged text when both are present. For the pick it should cover a match, a mismatch that keeps the previous selection, and a mismatch followed by a match, where the label must return to the bare name in green. An empty Levels list also lands in the mismatch branch, which is right, since no level can match.

@@ -62,6 +62,19 @@
             if (_handler.Families.Count > 0) FamilyCombo.SelectedIndex = 0;
             LevelCombo.ItemsSource = _handler.Levels;
             if (_handler.Levels.Count > 0) LevelCombo.SelectedIndex = 0;
+            // Without a family or a level there is nothing to choose in that combo, so the status
+            // names what is missing instead of inviting the user to pick CAD lines.
+            if (_handler.Families.Count == 0 || _handler.Levels.Count == 0)
+            {
+                string missingJa = _handler.Levels.Count > 0 ? "ファミリ"
+                    : _handler.Families.Count > 0 ? "レベル" : "ファミリとレベル";
+                string missingEn = _handler.Levels.Count > 0 ? "a family"
+                    : _handler.Families.Count > 0 ? "a level" : "a family and a level";
+                SetStatus(Shared.Lang.T(
+                    $"{_handler.Families.Count} 個のファミリ / {_handler.Levels.Count} 個のレベルを読込。先にプロジェクトへ{missingJa}を追加してください。",
+                    $"Loaded {_handler.Families.Count} families / {_handler.Levels.Count} levels. Add {missingEn} to the project first."));
+                return;
+            }
             SetStatus(Shared.Lang.T(
                 $"{_handler.Families.Count} 個のファミリ / {_handler.Levels.Count} 個のレベルを読込。CAD 線を選択して開始してください。",
                 $"Loaded {_handler.Families.Count} families / {_handler.Levels.Count} levels. Pick CAD lines to begin."));
@@ -90,12 +103,22 @@
         {
             if (_handler.HasSelectedCAD)
             {
-                CadFileLabel.Text = _handler.SelectedCADFileName;
-                CadFileLabel.Foreground = (System.Windows.Media.Brush)Resources["AccentGreen"];
                 // Preselects the level whose Id equals the CAD's level; if none matches, the
-                // current choice stays.
+                // current choice stays and the label asks the user to check it.
                 var matchingLevel = _handler.Levels.FirstOrDefault(l => l.Id == _handler.CadLevelId);
-                if (matchingLevel is not null) LevelCombo.SelectedItem = matchingLevel;
+                if (matchingLevel is not null)
+                {
+                    LevelCombo.SelectedItem = matchingLevel;
+                    CadFileLabel.Text = _handler.SelectedCADFileName;
+                    CadFileLabel.Foreground = (System.Windows.Media.Brush)Resources["AccentGreen"];
+                }
+                else
+                {
+                    CadFileLabel.Text = Shared.Lang.T(
+                        $"{_handler.SelectedCADFileName} (レベル不一致、レベルを確認してください)",
+                        $"{_handler.SelectedCADFileName} (level not matched, check the level)");
+                    CadFileLabel.Foreground = (System.Windows.Media.Brush)Resources["AccentOrange"];
+                }
             }
             // OnPickCAD hid the window, so it is shown again whether or not a CAD was picked.
             View.Show();
